A fill transparency that is written to the chart attributes and read back does not return as the percentage the user chose. A setting of 40 percent comes back slightly below 40, and 33.33 comes back as about 33.3294, so an untouched drawing can look edited and odd fractions can reach whatever uses the option. Any percentage with at most two decimals should come back exactly as it was set. The attribute text we write must stay as it is. Attribute values that match no such percentage must still be written back with the text they have today.

The transparency travels in two directions. On the way out, the map takes 100 minus the percentage, multiplies by 2.55 and writes the product with two decimals. On the way in, it divides the attribute by 2.55, clamps the quotient to the range from 0 to 100 and subtracts it from 100. On paper these are inverses, and the comment in the reading branch says that 153 gives 40 percent. In double arithmetic that is not quite so, and nothing afterwards corrects the result.

There are two separate losses. The first is binary: 2.55 has no exact double, and the stored value is slightly below it, so a division can land one step above the expected quotient. The second is the two-decimal text. It discards up to 0.005 of the attribute, which is up to roughly 0.002 of a percentage point after the division. The first loss touches even whole percentages, while the second shows up for fractional ones.

Take 40 percent. The write gives 60 times 2.55, which is "153.00". Under the present lines, 153 divided by 2.55 comes out as 60.00000000000001, the clamp leaves it alone, and the subtraction yields 39.99999999999999. Any exact comparison with 40 fails. With the new lines the same quotient is computed, but the result is then rounded to two decimals, giving 40.00, and since that percentage also writes "153.00" it is the one returned.

Take 33.33 percent. The product is 66.67 times 2.55, or 170.0085, written as "170.01". Reading that today gives about 66.6706 and so a transparency of about 33.3294, which is a visible difference if anybody prints the number. With the new lines the rounded candidate is 33.33, it writes "170.01" just as the unrounded figure does, and so 33.33 is returned.

This matters beyond tidiness because the percentage does not stay in this map. The JSON converter for configuration options passes TransparencyPercentage on, and a tool option view model is built on this same options type. A value a hair off 40 can therefore probably end up in saved settings or make a dialog believe that something has changed, though how those places compare values still has to be checked.

The obvious remedy is to round every percentage to two decimals on reading and stop there. I do not want that, because an attribute need not come from our own write. An attribute of 128 reads today as 49.80392156862745 percent, and writing that back gives "128.00". Blind rounding turns it into 49.8, which writes "128.01". That would trade a small drift in the percentage for a small drift in the chart attribute, on values that are stable now.

So I accept the rounded percentage only when it produces the same attribute text as the unrounded one. For 128 the two texts differ, the unrounded figure is kept, and the attribute still goes out as "128.00". For anything this map wrote from a two-decimal percentage the texts agree. The condition says exactly what is needed: the cleaner number is safe precisely when the chart cannot tell the two apart.

Two decimals is the right limit, not a convenient one. A step of 0.01 percent moves the attribute by 0.0255, more than the 0.01 the text can resolve, so every two-decimal percentage has its own text. The error after reading is about 0.002 at most, well inside the 0.005 that rounding to two decimals can absorb. Three decimals would not work, since a step of 0.001 percent moves the attribute by only 0.00255 and neighbouring percentages would share one text. Writing more decimals would also reduce the loss, but it changes what the chart receives and what saved charts may hold, and even then the binary error at 40 percent would remain.

The comparison needs the writing formula on the reading side, and a second copy of that formula could drift from the first. I therefore move the outgoing conversion into one small private method that both directions use, and put the incoming conversion, clamp included, beside it. The write path keeps the same arithmetic, the same "F2" format and the invariant culture, so its text does not change. Math needs the System namespace, which has to be imported.

The ends of the scale behave as before. A value of 300 still gives a quotient of about 117.6, is clamped to 100 and becomes a transparency of 0; a negative value is clamped to 0 and becomes 100. Both are whole numbers, so rounding leaves them alone and the result cannot leave the range from 0 to 100. A null transparency never enters the conversion, because the branch around it already tests for null, and the current percentage is kept as the comment there says.

Some limits remain, and I accept them. A percentage with more than two decimals, such as 12.3456, still cannot be recovered, because the text does not hold enough digits. An attribute with finer detail than our own text, such as 153.004, now reads as exactly 40 instead of about 39.9984. That is the one noticeable change for outside values, and both percentages write "153.00", so the text sent to the chart is the same either way.

Tests should pin both directions. The strongest is a sweep over every percentage from 0 to 100 in steps of 0.01, each built as an integer divided by 100.0, written and read back with exact equality and no tolerance; a tolerance would hide the very fault at 40. Beside it I want 128 read and written again to "128.00", so that nobody later simplifies the condition into plain rounding, then 300 and a negative value for the clamp, and the text "153.00" for 40 percent to hold the outgoing form still.

@@ -3,10 +3,11 @@
  * The fill color is handled by an inner SeriesFillColorInfoAttributeMap. The transparency is
  * written by this map itself, inverted onto a 0 to 255 scale, under every transparency name.
  * Reading takes whatever each part yields and keeps the current value for any part that yields
- * nothing.
+ * nothing. A percentage with at most two decimals is read back exactly as it was written.
  */
 namespace BelreVo.Platform.Application.ICS.Model.Drawings
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Globalization;
@@ -47,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Writing and reading the transparency are inverse to each other for percentages with at most
+    /// two decimals. Other percentages come back as closely as the attribute text allows.
+    /// </summary>
     public class SeriesFillColorTransparencyOptionsInfoAttributeMap : ConfigurationOptionAttributeMap<SeriesFillColorTransparencyOptionsInfo>
     {
         private readonly SeriesFillColorInfoAttributeMap _seriesFillColorInfoAttributeMap;
@@ -56,6 +61,12 @@
         /// 100 × 2.55 = 255, so percentages from 0 to 100 map onto 0 to 255.
         /// </summary>
         private const double TransparencyConversionFactor = 2.55;
+
+        /// <summary>
+        /// The finest percentage step the attribute text can tell apart: 0.01 percent moves the
+        /// attribute by 0.0255, while 0.001 percent would be lost in its two decimals.
+        /// </summary>
+        private const int TransparencyPercentageDecimals = 2;
 
         public SeriesFillColorTransparencyOptionsInfoAttributeMap(
             ConfigurationOption<SeriesFillColorTransparencyOptionsInfo> defaultValue,
@@ -88,12 +99,11 @@
             {
                 returnAttributes.Add(attr.Key, attr.Value);
             }
-            // Example: 40 percent transparency gives (100 − 40) × 2.55 = 153, which is written as
-            // "153.00" in the invariant culture under each transparency name.
-            double seriesFillTransparency = (100.0 - optionValue.TransparencyPercentage) * TransparencyConversionFactor;
+            // The same text goes under each transparency name.
+            string seriesFillTransparency = FormatTransparencyAttribute(optionValue.TransparencyPercentage);
             foreach (string attr in _fillTransparencyAttributeNameCollection)
             {
-                returnAttributes.Add(attr, seriesFillTransparency.ToString("F2", CultureInfo.InvariantCulture));
+                returnAttributes.Add(attr, seriesFillTransparency);
             }
             return returnAttributes;
         }
@@ -112,19 +122,8 @@
             double? seriesTransparency = ExtractDoubleValueFromAttributes(attributeKeyValues, _fillTransparencyAttributeNameCollection.MasterAttributeName);
             if (seriesTransparency != null)
             {
-                // This reverses the write: 153 / 2.55 = 60, clamped to 0 to 100, then 100 − 60
-                // gives 40 percent; a value of 300 gives about 117.6, which is clamped to 100, so
-                // the transparency becomes 0.
-                double transparencyPercentage = (double)seriesTransparency / TransparencyConversionFactor;
-                if (transparencyPercentage > 100.0)
-                {
-                    transparencyPercentage = 100.0; 
-                } 
-                else if (transparencyPercentage < 0.0)
-                {
-                    transparencyPercentage = 0.0;
-                }
-                seriesTransparency = 100.0 - transparencyPercentage;
+                // This reverses the write: 153 gives 40 percent again.
+                seriesTransparency = GetTransparencyPercentage(seriesTransparency.Value);
             }
             // A missing or unreadable transparency is still null here, so the current percentage
             // is kept.
@@ -151,6 +150,41 @@
             return seriesTransparency;
         }
 
+        /// <summary>
+        /// Example: 40 percent transparency gives (100 − 40) × 2.55 = 153, which is written as
+        /// "153.00" in the invariant culture.
+        /// </summary>
+        private static string FormatTransparencyAttribute(double transparencyPercentage)
+        {
+            double attributeValue = (100.0 - transparencyPercentage) * TransparencyConversionFactor;
+            return attributeValue.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses FormatTransparencyAttribute. Values outside 0 to 255 are clamped, so 300 gives
+        /// a transparency of 0.
+        /// </summary>
+        private static double GetTransparencyPercentage(double attributeValue)
+        {
+            double opacityPercentage = attributeValue / TransparencyConversionFactor;
+            if (opacityPercentage > 100.0)
+            {
+                opacityPercentage = 100.0;
+            }
+            else if (opacityPercentage < 0.0)
+            {
+                opacityPercentage = 0.0;
+            }
+            double transparencyPercentage = 100.0 - opacityPercentage;
+
+            // The division and the two decimals of the text leave a small error, so 153 would give
+            // 39.99999999999999. The rounded percentage is taken only if it writes the same text;
+            // 128 keeps 49.80392156862745, because 49.8 would be written as "128.01".
+            double roundedPercentage = Math.Round(transparencyPercentage, TransparencyPercentageDecimals);
+            bool writesSameText = FormatTransparencyAttribute(roundedPercentage) == FormatTransparencyAttribute(transparencyPercentage);
+            return writesSameText ? roundedPercentage : transparencyPercentage;
+        }
+
         public override IEnumerable<string> GetMappedAttributeList()
         {
             // Union drops names shared by the fill attributes and the transparency attributes.
